On the role-select screen, subsidiaries can jump to different places when character data is rebuilt. Every rebuild hands out the configured positions again purely by the order in which units are met. If one subsidiary has left the stage, or the order differs, the remaining ones shift or swap even though nothing about them changed. A subsidiary still on the stage should keep its configured position through a rebuild, newcomers should fill the positions that are vacant, and one without a configured position should get one when it frees up. Placement on entering the screen must stay as it is.

The screen places subsidiaries by slot, and a slot is nothing more than a position in _subsidiaryIdList. The _action callback appends an id the first time it meets it and then uses IndexOf as the index into subsidiary_position_configs. The list is emptied at the start of every pass, so the slot an id receives depends only on who happens to be met before it in that one pass.

That is fine on entry, when nobody has a place yet. It is wrong for the second use of the same pass, the one that runs after a rebuild of character data. The clearing is deliberate, and the comment above it gives the reason: without it, new ids would queue up behind stale ones. It solves that problem by forgetting everything, including the places of subsidiaries that never left the stage.

Take three configured entries and subsidiaries 11, 12 and 13 met in that order on entry. They get indices 0, 1 and 2. Suppose a rebuild leaves only 12 and 13. Under the present lines the list starts empty, 12 gets 0 and 13 gets 1, so both visibly move into a neighbour's position because 11 is gone. Even with an unchanged set, meeting 13 before 11 is enough to swap the two. Whether the stage manager ever changes its visiting order between passes still has to be checked, but the placement should not hang on it.

What I want is for the slot to belong to the id for as long as the id is on the stage. That needs state that survives a pass, so I keep a table from id to slot beside the list. The list goes back to a simpler role: the distinct ids present in the latest pass, in the order they are first met. With the table, the rebuild above leaves 12 at 1 and 13 at 2, and slot 0 stays empty until somebody needs it.

The obvious smaller fix is to stop clearing the list. Ids would then keep their indices, but ids that have gone would hold theirs for good. After 11, 12 and 13 are replaced by 21, 22 and 23, the newcomers would get 3, 4 and 5, all past a three-entry array, and would land at the origin. That is exactly what the current clearing guards against, so departed ids have to give their slots back.

Giving slots back means knowing who has departed, and that is not known in the middle of a walk. If a new id 14 is met first, followed by 12 and 13, nothing at that moment says that 11 will not turn up later. So I settle the slots before placing anyone: one walk collects the ids, the table is brought up to date, and the existing walk then places the units. Collecting the units and placing them after a single walk would also work, but it would pull the placement code out of _action for little gain. The extra walk runs only on entry and on a rebuild, and it should be cheap for the handful of units such a screen probably has.

The update itself has two steps. Ids that are present and already hold a configured slot are carried over first; only then do the remaining ids take the lowest free numbers, in visit order. Doing both in one step would let a newcomer met early take a number that still belongs to someone met later. In the example, a rebuild that meets 12, 13 and a new 14 gives 1, 2 and 0, where today it gives 0, 1 and 2.

Ids that do not fit need care. With three entries and ids 11 to 14, the fourth gets index 3, and the existing comment says it then goes to the origin. If it kept that number like the others, it would sit at the origin even after 11 leaves and slot 0 opens up, whereas today's renumbering would at least bring it into a configured place. So a number is carried over only when it is below the length of the config array; otherwise the id competes for free slots again. When 11 leaves, 14 moves to slot 0 while 12 and 13 stay put.

Entry has to behave as it does now. With an empty table the lowest free numbers are 0, 1, 2 and so on in visit order, which matches today's IndexOf result. RoleSelectLoadingState builds a new RoleSelectState for the screen, so the table starts empty there anyway, but I also clear it in _OnEnter, ahead of the rebuild subscription, so that placement on entry never depends on an earlier stay in the same object.

Units that share an id still share a slot, because the table is keyed by id just as the list lookup is today. The config array is read during the update only for an id that already holds a slot, so a pass without subsidiaries does not touch it there. The lookup in _action relies on the second walk meeting no subsidiary id that the first one missed; the two walks run back to back with the same type list, so that should hold.

Some comments stop being true and have to follow. The list's summary says that position picks the slot, the comment above the clearing describes numbering from zero on each rebuild, and the example in _action explains the index through the list. The header also deserves a clause on what a rebuild does to placement. The example about a fourth distinct subsidiary stays correct for entry with three configured entries, so I leave it alone.

A test should drive two passes with a controlled set and order of units. It should pin down that entry numbers by visit order, that reordering the same ids moves nobody, that removing the first leaves the others in place, that a newcomer takes the vacated slot even when it is met first, and that an id beyond the configured entries is promoted once a slot frees up. A final case enters the same state object again and expects numbering to begin at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the role-select screen. On entry it strips the default AI from each player and subsidiary
  * unit on the stage and places subsidiaries at configured slots. It also subscribes to the host
- * player's rebuild event, so the same pass runs again whenever character data is rebuilt. Switch
+ * player's rebuild event, so the same pass runs again whenever character data is rebuilt; the
+ * subsidiaries still on the stage then keep the configured slots they already hold. Switch
  * events open the loading screen, remember the event and drop the subscription; a later tick, once
  * that screen is open, moves to the state the event names. Exit unsubscribes, destroys the
  * role-select UI, finalises the stage and unloads unused assets.
@@ -30,10 +31,15 @@
         /// </summary>
         private bool _refHandleOnRebuild;
         /// <summary>
-        /// Subsidiary ids in the order they are first met during one pass; an id's position in this
-        /// list picks its transform slot.
+        /// Distinct subsidiary ids found on the stage by the latest pass, in the order they are
+        /// first met.
         /// </summary>
         private List<int> _subsidiaryIdList;
+        /// <summary>
+        /// Transform slot held by each subsidiary id. It is carried from one pass to the next, so
+        /// that a rebuild leaves the subsidiaries still on the stage in their slots.
+        /// </summary>
+        private Dictionary<int, int> _subsidiarySlots;
         private CreateRoleConfig _createRoleConfig;
         private UILoadingHelper _uiloadingHelper;
         private FSMEventType _lastEventType;
@@ -43,6 +49,7 @@
         {
             _uiController = UIControllerManager.Instance;
             _subsidiaryIdList = new List<int>();
+            _subsidiarySlots = new Dictionary<int, int>();
             _uiloadingHelper = new UILoadingHelper();
         }
 
@@ -55,6 +62,8 @@
             Content.InputLuaEnterStateEvent("RoleSelectState");
 
             _createRoleConfig = MetadataManager.Instance.GetConfig<CreateRoleConfig>();
+            // Slots are kept across rebuilds only; entering the screen assigns them from zero.
+            _subsidiarySlots.Clear();
             _hostPlayer = PlayerManager.Instance.GetHostPlayer();
             
             _SubscribeHostRebuildCharacterData();
@@ -79,11 +88,62 @@
             needProcessTypes.Add((int)eUnitType.Player);
             needProcessTypes.Add((int)eUnitType.Subsidiary);
 
-            // Cleared first so that a rebuild assigns slots from zero in visit order, rather than
-            // after the previous pass's ids.
+            // Slots are settled before any unit is placed, because which slots are free is known
+            // only once every subsidiary on the stage has been met.
             _subsidiaryIdList.Clear();
+            GameStageUnitManager.Instance.IterateTransformObjects(needProcessTypes, _CollectSubsidiaryId);
+            _UpdateSubsidiarySlots();
 
             GameStageUnitManager.Instance.IterateTransformObjects(needProcessTypes, _action);
+        }
+
+        private bool _CollectSubsidiaryId(ITransformObject transformObject)
+        {
+            BattleStageUnit stageUnit = transformObject as BattleStageUnit;
+
+            if (stageUnit.ObjectData.objectType == (int)eUnitType.Subsidiary
+                && !_subsidiaryIdList.Contains(stageUnit.ObjectData.id))
+            {
+                _subsidiaryIdList.Add(stageUnit.ObjectData.id);
+            }
+
+            // The result is true for every unit visited, as in _action.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings _subsidiarySlots in line with _subsidiaryIdList: ids that are gone give up their
+        /// slots, ids that stay keep theirs, and the others take the lowest free slots in order.
+        /// </summary>
+        private void _UpdateSubsidiarySlots()
+        {
+            Dictionary<int, int> previousSlots = _subsidiarySlots;
+            _subsidiarySlots = new Dictionary<int, int>();
+
+            foreach (int id in _subsidiaryIdList)
+            {
+                int slot;
+                // A slot past the configured ones is not kept, so that its holder can move into a
+                // configured slot that has become free.
+                if (previousSlots.TryGetValue(id, out slot)
+                    && slot < _createRoleConfig.subsidiary_position_configs.Length)
+                {
+                    _subsidiarySlots.Add(id, slot);
+                }
+            }
+
+            int freeSlot = 0;
+            foreach (int id in _subsidiaryIdList)
+            {
+                if (!_subsidiarySlots.ContainsKey(id))
+                {
+                    while (_subsidiarySlots.ContainsValue(freeSlot))
+                    {
+                        freeSlot++;
+                    }
+                    _subsidiarySlots.Add(id, freeSlot);
+                }
+            }
         }
 
         private bool _action(ITransformObject transformObject)
@@ -95,14 +155,9 @@
 
             if (stageUnit.ObjectData.objectType == (int)eUnitType.Subsidiary)
             {
-                if (!_subsidiaryIdList.Contains(stageUnit.ObjectData.id))
-                {
-                    _subsidiaryIdList.Add(stageUnit.ObjectData.id);
-                }
-
-                // Example: the first subsidiary met gets index 0 and slot 0. Meeting the same id
-                // again in the same pass finds the same index, so it keeps its slot.
-                int index = _subsidiaryIdList.IndexOf(stageUnit.ObjectData.id);
+                // Example: on entry the first subsidiary met holds slot 0, and it still does after
+                // a rebuild that meets it last. Units with the same id share one slot.
+                int index = _subsidiarySlots[stageUnit.ObjectData.id];
                 CreateRoleConfig.TransformConfig[] configArray = _createRoleConfig.subsidiary_position_configs;
                 // Example: with three config entries, a fourth distinct subsidiary gets index 3
                 // and fails this check. It is then put at the origin with no rotation and unit
